The rotation range control greys out its start, stop and step fields according to the scan parameter's lock state, but only at the moment the parameter is assigned. If the parameter is locked or unlocked afterwards, the fields show the wrong state. A host view should be able to bring them up to date on demand, without assigning the parameter again. Existing behaviour on assignment must stay.

At present the three child controls get their IsEnabled value from _parameter.IsLocked while Parameter is being assigned. The comment above those assignments admits the consequence: a later lock change is not shown until Parameter is set again. So a scan parameter that becomes locked after it was handed over leaves start, stop and step editable, and one that becomes unlocked leaves them greyed out. The cause is simply that the lock state is applied in one place, and that place runs only on assignment.

I want a public method, RefreshLockState, that reads IsLocked again and applies it to StartControl, StopControl and StepControl. The setter then calls the same method, so there is one rule for how a lock maps to enabled fields and the two paths cannot drift apart. Setting Parameter to the same object again works today as a detour, but it also writes the labels again and probably rebinds the children, which is more than a lock change calls for. Listening for a lock notification would be nicer for the host, but I have nothing here that says RotationScanParameter raises one, so an explicit call is the honest option. The cost is that the host has to make that call; nothing refreshes by itself.

Take a parameter assigned with IsLocked false: all three fields are enabled. If IsLocked then turns true, the present code keeps IsEnabled at true on every child. With the new method the fields still wait for the host, but one call to RefreshLockState sets all three to false. In the other direction, a parameter assigned while locked gives three disabled fields, and after unlocking, a call gives three enabled ones. Assignment on its own produces the same enabled state as before in both cases.

Because the method is public, it can be called before any parameter has been assigned, so it has to cope with _parameter being null. There is no lock state to show then, and I leave the children as they are instead of guessing a default. I also read IsLocked once into a local, so the three fields always agree with each other within one call. The method touches WPF controls and therefore belongs on the UI thread; the doc comment should say so, since a lock may well be changed by measurement code running elsewhere. The comment in the setter stops being accurate and has to point at the new method.

A test should assign an unlocked parameter, lock it, check that the fields are still enabled, then call RefreshLockState and expect all three to be disabled, followed by the reverse. It should also call the method on a fresh control with no parameter and expect no exception and no change in the enabled state. Such a test needs an STA thread, as any WPF control does.

@@ -56,11 +56,9 @@
                     StopControl.Label = "Stop";
                     StepControl.Label = "Step";
 
-                    // IsLocked is read only when the parameter is assigned, so a later lock change
-                    // is not shown until Parameter is set again.
-                    StartControl.IsEnabled = !_parameter.IsLocked;
-                    StopControl.IsEnabled = !_parameter.IsLocked;
-                    StepControl.IsEnabled = !_parameter.IsLocked;
+                    // A lock change after this point is not shown until RefreshLockState is called
+                    // or Parameter is set again.
+                    RefreshLockState();
                 }
             }
         }
@@ -68,6 +66,30 @@
         public event DeviceParameterValueChanged StartValueChanged;
 
         public event DeviceParameterValueChanged StopValueChanged;
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Reads the lock state of the current parameter again and enables or disables the start,
+        /// stop and step controls to match. Call this on the UI thread after the parameter has been
+        /// locked or unlocked. Values and labels are not touched.
+        /// </summary>
+        public void RefreshLockState()
+        {
+            // Without a parameter there is no lock state to show, so the children stay as they are.
+            if (_parameter == null)
+            {
+                return;
+            }
+
+            bool isEnabled = !_parameter.IsLocked;
+
+            StartControl.IsEnabled = isEnabled;
+            StopControl.IsEnabled = isEnabled;
+            StepControl.IsEnabled = isEnabled;
+        }
 
         #endregion
 
